When special coins are drawn from the plain coin pool, every draw ignores what came before, so a player can get the same special coin several times running. Designers have no way to prevent that. Add a per-machine inspector setting for how many of the most recent special coins are kept out of the next draw. The red coin given on a crowded board should count as recent too. A small pool must still always yield a coin. Zero is the default and must leave today's draws alone. The rubberbanded selection is out of scope.

The plain branch of get_random_special_coin_prefab finishes by handing coin_prefab_least_list to get_random_coin_from_list and returning the game object of whatever comes back. Nothing about the previous result is kept, so each draw is independent. With a handful of prefabs in the pool, back-to-back repeats are ordinary, and special coins are meant to feel like a change from the rest of the board.

I want a count rather than a simple on/off switch, because a machine with a large pool can afford to hold out two or three coins while a small one can only manage one. A serialized int named m_special_coin_repeat_gap fits beside the other inspector fields. Its initial value is zero, so a machine that nobody retunes keeps an empty history, and the draw receives the very same list as now.

Take a pool of Blue, Gift and Wall where Blue has just been chosen. Today all three go into the next draw, so Blue can follow Blue, probably one time in three if get_random_coin_from_list picks evenly. With a gap of 1, the history holds Blue, the candidates are Gift and Wall, and Blue cannot come up. Once Gift is chosen it replaces Blue in the history, and Blue is eligible again.

The awkward case is a gap as large as the pool or larger. Filtering out every recent coin at once would leave nothing, and the method would probably return null where it returns a coin today. So I walk the history from newest to oldest and stop as soon as another exclusion would empty the candidates. With a gap of 5, the same three coins and a history of Gift, Blue, Wall from oldest to newest, Wall and Blue are held out and Gift remains. The rule relaxes for the oldest coin first, which is the repeat a player is least likely to notice. A pool with a single coin keeps returning that coin.

I filter with FindAll instead of removing one element, since a prefab may be listed twice in the pool to make it likelier. Removing a single entry from Blue, Blue, Gift would still let Blue repeat, whereas filtering drops both. The filter also builds a new list, so the pool passed in is not altered. A remembered coin that is no longer in the pool excludes nothing, though it still takes up one place in the history until newer coins push it out.

The update_weights argument decides whether a choice is remembered. A caller passing false is probably asking for a coin without wanting the selection state to move on, so recording that choice would skew the next real draw. Such a call still respects the history; it just adds nothing to it. The red coin needs its own handling, because spawn_special assigns m_red_coin_prefab directly when the board is crowded and no red coin is present. If the pool also contains that prefab, it could otherwise come straight back on the next draw. Recording it there closes that gap, while the condition for giving it stays as it is.

I leave get_random_special_coin_prefab_rubberbanded alone. Its choice probably rests on weights that shift over time, and excluding entries from outside could disturb that balance. Filtering only its XP coins would make the setting half true there, so the field's comment says plainly that it covers the plain pool only. The history lives on the machine instance and is not saved, so a new instance starts with no exclusions. It also records the choice itself, whether or not a coin on the field is then converted.

Tests should pin down that a gap of zero passes the whole pool through, that a gap of 1 over several coins never gives the same one twice running, and that an oversized gap still returns a coin. They should also check that a duplicated prefab is fully held out, that a call with false leaves the history unchanged, and that a red coin given on a crowded board is absent from the next draw. I know of DebugMenuTests, which walks the type hierarchy from MachineJackpot up to MonoBehaviour; two more private fields with initializers should not trouble it, but that is worth confirming.

@@ -89,6 +89,16 @@
 	/// Loaded in init and unloaded in shutdown.
 	/// </summary>
 	[SerializeField] private ResourceID m_scratch_off_mini_game_resource_id;
+	/// <summary>
+	/// How many of the most recent special coins are held out of the next draw from the plain
+	/// pool. 0 turns this off. The rubberbanded selector does not use it.
+	/// </summary>
+	[SerializeField] private int m_special_coin_repeat_gap = 0;
+
+	/// <summary>
+	/// The most recent special coins, oldest first. Not saved, and empty while the gap is 0.
+	/// </summary>
+	private List<Coin> m_recent_special_coins = new List<Coin>();
 
 	/// <summary>
 	/// Registers the coin prefabs and initializes the machine's managers.
@@ -298,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Returns a random coin prefab.
+	/// Returns a random coin prefab. A draw from the plain pool avoids recent special coins, and
+	/// is itself remembered only when update_weights is true.
 	/// </summary>
 	public override GameObject get_random_special_coin_prefab(bool update_weights)
 	{
@@ -325,8 +336,49 @@
 				coin_prefab_least_list.Add(m_dozer_dollar_coin_prefab);
 			}
 
-			Coin random_special_coin_prefab = get_random_coin_from_list(coin_prefab_least_list);
+			Coin random_special_coin_prefab = get_random_coin_avoiding_recent(coin_prefab_least_list, update_weights);
 			return random_special_coin_prefab == null ? null : random_special_coin_prefab.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Draws a coin from the pool without the most recent special coins. When the pool is too
+	/// small to hold them all out, the oldest ones become available again first.
+	/// </summary>
+	private Coin get_random_coin_avoiding_recent(List<Coin> pool, bool remember_choice)
+	{
+		List<Coin> candidates = pool;
+		for (int i = m_recent_special_coins.Count - 1; i >= 0; i--)
+		{
+			Coin recent_coin = m_recent_special_coins[i];
+			// Drops every entry of the coin, in case the pool lists it more than once.
+			List<Coin> remaining = candidates.FindAll(coin => coin != recent_coin);
+			if (remaining.Count == 0)
+			{
+				break;
+			}
+			candidates = remaining;
+		}
+
+		Coin chosen_coin = get_random_coin_from_list(candidates);
+		if (remember_choice && chosen_coin != null)
+		{
+			remember_special_coin(chosen_coin);
+		}
+		return chosen_coin;
+	}
+
+	private void remember_special_coin(Coin coin)
+	{
+		if (m_special_coin_repeat_gap <= 0)
+		{
+			return;
+		}
+
+		m_recent_special_coins.Add(coin);
+		while (m_recent_special_coins.Count > m_special_coin_repeat_gap)
+		{
+			m_recent_special_coins.RemoveAt(0);
 		}
 	}
 
@@ -617,6 +669,8 @@
 					if (should_spawn_big_red_coin && num_special_coins_on_board <= 0)
 					{
 						chip_stack_coin_to_spawn = m_red_coin_prefab.gameObject;
+						// This coin skips the pool draw, so it is remembered here.
+						remember_special_coin(m_red_coin_prefab);
 					}
 					else
 					{
